When a kind 1 signature carries several references and one of their digests does not match, verification only answers false. A caller cannot tell whether the signature value itself was rejected or a reference digest differed, nor which reference is at fault, so it can show nothing more useful than "invalid".

After verification, callers should be able to ask how many references had a differing digest and which ones they were, in terms they can use to look the reference up. The true or false answer and the existing errors must stay as they are, and results from an earlier verification must never linger.

Verify folds every reference comparison into one boolean. Inside the loop it assigns valid from `valid && digest.ContentEquals(...)`, so the position of the differing reference is known for a moment and then lost. The caller gets false, and that same false also covers a rejected signature value or a kind that is not digested at all. Whoever reports the outcome has no means of pointing at the reference that failed.

There is a second loss in that expression. Because `&&` short-circuits, once one reference differs the digests of the later ones are never compared. Just remembering the moment when valid changes would therefore give the first mismatch only. I want the full set, so the comparison has to run for each reference on its own, and a mismatch then sets valid to false. Nothing in the loop sets it back to true, so the returned value is the same as today. ContentEquals is probably a plain comparison without side effects, in which case calling it more often costs only the byte compare; that is worth a quick check.

Take three references where only the second has a differing digest. Today the first comparison keeps valid true, the second turns it false, the third comparison is skipped, and the caller learns only false. With the new code the loop records position 1, the third reference is compared and matches, and Verify still returns false. GetMismatchedReferenceCount then gives 1 and GetMismatchedReferenceIndex(0) gives 1. If the first and third differ instead, today's answer is again a bare false, while the new one offers positions 0 and 2 in that order.

I considered changing what Verify returns, or putting a status on the reference object. The first would disturb every caller that treats the result as a boolean. The second would mix a verification outcome into SignatureDictionaryReference, which holds what was read from the file: the reading code calls AddReference and then takes PermissionLevel from a reference. A private list of positions in PdfSignature, next to `_references`, keeps the outcome with the object that produced it. Handing out a count and an index rather than the list itself also means nobody outside can alter it.

The list must never describe an earlier run. I clear it as the very first statement of Verify, ahead of the security handler check, so even a call that throws 891 at once leaves no old positions behind. ResetState clears it together with the other per-signature state, and ClearReferences clears it too, since positions into an emptied list would mean nothing. AddReference only appends, so it cannot shift a position already recorded.

An empty result needs a clear meaning. For a kind 1 signature that Verify rejects, a count of 0 says that the signature value itself was refused, because the references are compared only after that check passes. If the caller passes skipReferenceDigests as true, the count is 0 as well, but that caller knows it asked for no comparison. I put the first point in the comment on the count method, because it is what makes the two kinds of failure distinguishable.

Exceptions stay where they are. If the first reference differs and the second has a digest of the wrong length, Verify still throws 853, and the list then holds only position 0. I keep that partial result rather than wiping it, and the comment says so. Asking GetMismatchedReferenceIndex for a position outside the recorded range throws an EngineException with code 815, so a bad argument surfaces as one of the engine's own errors.

A test should use a kind 1 signature whose value is accepted and whose references include two that differ with a matching one between them, and check both positions, their order and the false result. It should then correct the digests, call Verify again on the same object and expect true with a count of 0. Further cases worth pinning are a rejected signature value giving false with a count of 0, the count dropping to 0 after ClearReferences and after ResetState, and code 815 for positions -1 and equal to the count.

@@ -85,6 +85,12 @@
     private System.Collections.Generic.IList<int> _rangeLengths = new System.Collections.Generic.List<int>();
 
     private System.Collections.Generic.IList<SignatureDictionaryReference> _references = new System.Collections.Generic.List<SignatureDictionaryReference>();
+
+    /// <summary>
+    /// Positions in _references whose digests differed in the latest Verify call, in ascending
+    /// order.
+    /// </summary>
+    private System.Collections.Generic.IList<int> _mismatchedReferences = new System.Collections.Generic.List<int>();
 
     /// <summary>
     /// PageState gets its owner before ResetState runs, because the reset calls into PageState.
@@ -135,16 +141,21 @@
       _rangeOffsets.Clear();
       _rangeLengths.Clear();
       SigningTime = null;
+      _mismatchedReferences.Clear();
       _references.Clear();
     }
 
     /// <summary>
     /// Only kinds 0, 1 and 2 are digested; for any other kind this returns false without reading
     /// the file. skipReferenceDigests matters only for kind 1 and skips the per-reference digest
-    /// comparison.
+    /// comparison. References whose digests differ are recorded for GetMismatchedReferenceIndex
+    /// until the next call.
     /// </summary>
     public bool Verify(bool skipReferenceDigests)
     {
+      // Cleared before any check can throw, so positions from an earlier call never remain.
+      _mismatchedReferences.Clear();
+
       if (_securityHandler == null)
       {
         throw new EngineException(891, "No security handler available.");
@@ -230,7 +241,13 @@
                 throw new EngineException(853, "Invalid digest.");
               }
 
-              valid = valid && digest.ContentEquals(reference.DigestValueBuffer.ToArray());
+              // Every reference is compared, even after an earlier one differed, so the recorded
+              // positions are complete when the loop ends.
+              if (!digest.ContentEquals(reference.DigestValueBuffer.ToArray()))
+              {
+                _mismatchedReferences.Add(i);
+                valid = false;
+              }
             }
           }
         }
@@ -503,8 +520,33 @@
       return _references[index];
     }
 
+    /// <summary>
+    /// When Verify returns false for kind 1, a count of 0 means the signature value itself was
+    /// rejected, because the references are compared only after that check passes. If Verify
+    /// throws, only the mismatches found before the exception are counted.
+    /// </summary>
+    public int GetMismatchedReferenceCount()
+    {
+      return _mismatchedReferences.Count;
+    }
+
+    /// <summary>
+    /// The returned value is an index for GetReference. The position runs from 0 to
+    /// GetMismatchedReferenceCount()-1, and any other position throws 815.
+    /// </summary>
+    public int GetMismatchedReferenceIndex(int position)
+    {
+      if (position >= 0 && position < _mismatchedReferences.Count)
+      {
+        return _mismatchedReferences[position];
+      }
+
+      throw new EngineException(815, "Index out of bounds.");
+    }
+
     public void ClearReferences()
     {
+      _mismatchedReferences.Clear();
       _references.Clear();
     }
 
